The quest button is supposed to resume its Close/Marked animation where it left off after being hidden and shown again, but it does not do that reliably. The state is recorded only when one of the bools changes. When the button is re-shown, that recording happens just after reactivation, so it captures the reset animator. Hiding the panel around it records nothing. Only layer 0 is kept, and a layer that is mid-transition is recorded at the state it is leaving. I want the button to come back showing what it showed when it went away, on every layer.

Today the button keeps one snapshot, made of a short name hash and a normalized time, both taken from layer 0. SaveState is called only from SetClosed and SetMarked, and it sets _saved. Update then does nothing while _visible is true and _saved is false. Otherwise it pushes both bools back into the animator, calls Play with the recorded hash and time, clears _saved and sets _visible. OnDisable clears _visible, so the first Update after a re-enable replays whatever was recorded last.

The trouble is when that recording is made. Show calls Active, which activates the object first and then calls SetClosed(false), which then calls SaveState. By then the animator has just been re-enabled. With Unity's default settings it has probably been reset to its default state at time zero. The snapshot that Update replays a frame later is therefore the default state, which is exactly what the mechanism was meant to avoid. Deactivate has the opposite order: it deactivates first and then calls SetClosed(true). That means SaveState reads state info from an animator that is no longer running, and the value it gets is probably meaningless.

The second gap is that nothing is recorded when the button is hidden some other way. If the quest panel or any parent is deactivated, only OnDisable runs, and it only clears a flag. The replay then goes back to the moment of the last bool change, which can be far in the past. Suppose a looping Marked pulse was entered when Highlight was called at normalized time 0.1, and the panel is hidden at 2.6. On the next enable the button plays the recorded hash at 0.1, and it may not even be the pulse state. SetBool does not take effect until the animator's next evaluation, so the recorded state is the one from before the change.

The snapshot is also too narrow. It only looks at layer 0, so any other layer in the controller restarts from its default. If layer 0 is 40 percent of the way through a transition from idle into the marked state, GetCurrentAnimatorStateInfo still reports idle. The replay then lands the button back in idle, and the bools have to trigger the transition all over again. Finally, if the button is enabled before any Show or Highlight, _nameHash is zero. Update then calls Play with a zero hash, and the animator will probably complain that it cannot find the state.

The fix I want is to sample continuously instead of on bool changes. While the button is enabled, LateUpdate records every layer. It runs after the animator has evaluated in the normal update mode, so the snapshot is at most one frame old when the object, or any parent, is deactivated. That covers the panel-hiding path without relying on Deactivate. OnEnable marks a restore as pending. The next Update reapplies both bools and, if there is a snapshot, plays each layer's recorded state at its recorded time. It does this before the animator evaluates that frame, so the player never sees the default state.

I considered taking the snapshot in OnDisable instead of every frame. Unity does not define the order in which OnDisable runs across components on the same object. The animator may already have torn down its playable graph by the time this component's OnDisable runs, so a read there is not trustworthy. I also considered snapshotting only inside Deactivate before the object is switched off. That misses every deactivation that comes from a parent, and that is the common way a HUD panel hides its buttons. Sampling every LateUpdate costs one IsInTransition call and one GetCurrentAnimatorStateInfo or GetNextAnimatorStateInfo call per layer per frame for a few HUD buttons, which is negligible.

For each layer, the snapshot stores the full path hash, so a state inside a sub-state machine is found unambiguously. It also stores a normalized time. When IsInTransition reports true, the destination state and its progress are recorded, so the restored animator lands where the transition was heading rather than where it came from. Looping states are wrapped with Mathf.Repeat, so 2.6 becomes 0.6, and non-looping states are clamped to the 0 to 1 range. Play would accept the raw value, but bounded numbers are easier to reason about and to test.

SetClosed and SetMarked no longer call SaveState. They still set the animator bool and the backing field. The field is what matters when the object is inactive, because a SetBool on an inactive animator probably does not stick, and RestoreState pushes both fields back on enable. This also removes the odd effect of the present Update, which called Play on the just-recorded state the frame after every visible bool change. With the new lines, a Highlight or Shade on a visible button simply lets the animator transition as its controller says.

There are some edge cases. With no snapshot yet, RestoreState applies only the bools and calls no Play, which removes the zero-hash call. If the controller's layer count changes, SaveState reallocates the array, and RestoreState iterates only up to the smaller of the stored length and the current layer count. If the animator itself is disabled while the button is active, isActiveAndEnabled is false and SaveState leaves the previous snapshot alone rather than overwriting it with dead data. LateUpdate skips sampling while a restore is still pending, so a button enabled late in a frame cannot overwrite its own snapshot with the reset default before Update has replayed it.

Take the Show path with the new lines. Deactivate runs while layer 0 is showing the open idle, and the last LateUpdate recorded that state at 0.3. Later, Show activates the object, OnEnable sets the pending flag, and SetClosed(false) sets the field. On the next Update, both bools are applied and the idle state is played at 0.3. Under the present lines, the same sequence records the freshly reset default state at 0 inside SetClosed and replays that.

For the transition case, say the button is hidden while layer 0 is 40 percent into the transition to the marked pulse, and the pulse itself is at 0.2. The new snapshot holds the pulse's hash and 0.2. On re-enable, the button resumes the pulse at 0.2 with Marked still true. The present lines would record idle and make the button redo the transition.

Nothing outside the class changes. The public surface is still Show, Hide, Highlight, Shade, Uid and OnPointerDown, so the panel that holds the array of these buttons compiles and behaves the same from its side. The private fields _normTime, _nameHash, _visible and _saved go away, and a small private struct holds the per-layer values. The header comment at the top describes the old record-on-change scheme, so I rewrite it to match the new behaviour.

A play-mode test should enable a button with a looping state and let it run past 1. It should then deactivate the parent, reactivate it, and check that the state hash and wrapped time after the first Update match the values from before deactivation. A second case should deactivate mid-transition and expect the destination state. A third should enable a fresh button and expect no Play call and no missing-state warning, with both bools still applied.

@@ -1,9 +1,10 @@
 /*
  * Quest button for the HUD that binds to a quest uid, shows its icon and description, and drives
- * an Animator through its "Close" and "Marked" bools. Every change to those bools records the
- * animator's current state and normalized time. Update replays that record after the object was
- * disabled, so the animation picks up where it was instead of from its default state. Pressing the
- * button runs the base press handling and then clears the mark.
+ * an Animator through its "Close" and "Marked" bools. While the button is enabled, every LateUpdate
+ * records the state and normalized time of each animator layer, taking the destination state when a
+ * layer is mid-transition. After the object is enabled again, the next Update reapplies both bools
+ * and replays that record, so the animation picks up where it was when the button went away instead
+ * of from its default state. Pressing the button runs the base press handling and then clears the mark.
  */
 using Acme.Helpers;
 using InteractableDescription.Views;
@@ -24,12 +25,16 @@
 
         private bool _highlight;
 
-        private float _normTime;
-        private int _nameHash;
+        private struct LayerSnapshot
+        {
+            public int StateHash;
+            public float NormalizedTime;
+        }
 
-        private bool _visible;
+        private LayerSnapshot[] _layers;
+        private bool _hasSnapshot;
 
-        private bool _saved;
+        private bool _restorePending;
 
         private bool _close;
         private bool _marked;
@@ -85,45 +90,79 @@
         private void SetClosed(bool b)
         {
             _animator.SetBool("Close", b);
+            // The field outlives an inactive animator; RestoreState pushes it back on enable.
             _close = b;
-            SaveState();
         }
 
         private void SetMarked(bool b)
         {
             _animator.SetBool("Marked", b);
             _marked = b;
-            SaveState();
         }
 
         private void Update()
         {
-            // Nothing is replayed while the button stays visible with no new saved state. After
-            // OnDisable clears _visible, or after any bool change, the next frame reapplies both
-            // bools and the recorded state at its normalized time.
-            if (_visible && !_saved)
+            // Runs once after each enable, before the animator evaluates this frame, so the
+            // default state it came back in is never shown.
+            if (!_restorePending)
                 return;
-            
-            _animator.SetBool("Close", _close);
-            _animator.SetBool("Marked", _marked);
-            _animator.Play(_nameHash, 0, _normTime);
-            _saved = false;
-            _visible = true;
+
+            _restorePending = false;
+            RestoreState();
         }
 
-        private void OnDisable()
+        private void LateUpdate()
         {
-            _visible = false;
+            // Samples after the animator has evaluated, so the snapshot is at most one frame old
+            // when the button or any of its parents is deactivated.
+            if (_restorePending)
+                return;
+
+            SaveState();
+        }
+
+        private void OnEnable()
+        {
+            _restorePending = true;
         }
 
         private void SaveState()
         {
-            _saved = true;
-            // Records layer 0's current state and progress; for example, a state halfway through
-            // gives _normTime 0.5, which Update passes to Play.
-            var info = _animator.GetCurrentAnimatorStateInfo(0);
-            _nameHash = info.shortNameHash;
-            _normTime = info.normalizedTime;
+            if (!_animator.isActiveAndEnabled)
+                return;
+
+            var layerCount = _animator.layerCount;
+            if (_layers == null || _layers.Length != layerCount)
+                _layers = new LayerSnapshot[layerCount];
+
+            for (var layer = 0; layer < layerCount; layer++)
+            {
+                // Mid-transition the current state is the one being left, so the destination is
+                // recorded instead. A looping state at 2.6 is stored as 0.6.
+                var info = _animator.IsInTransition(layer)
+                    ? _animator.GetNextAnimatorStateInfo(layer)
+                    : _animator.GetCurrentAnimatorStateInfo(layer);
+                _layers[layer].StateHash = info.fullPathHash;
+                _layers[layer].NormalizedTime = info.loop
+                    ? Mathf.Repeat(info.normalizedTime, 1f)
+                    : Mathf.Clamp01(info.normalizedTime);
+            }
+
+            _hasSnapshot = true;
+        }
+
+        private void RestoreState()
+        {
+            _animator.SetBool("Close", _close);
+            _animator.SetBool("Marked", _marked);
+
+            // Before the first snapshot there is no state to replay.
+            if (!_hasSnapshot)
+                return;
+
+            var layerCount = Mathf.Min(_layers.Length, _animator.layerCount);
+            for (var layer = 0; layer < layerCount; layer++)
+                _animator.Play(_layers[layer].StateHash, layer, _layers[layer].NormalizedTime);
         }
 
         /// <summary>
